On the fielding page, a drag that cannot end in a proper swap leaves the page in a bad state. If any position has no player, dropping a card on another throws partway, after the lineup data has already been altered. If LockUp runs while a card is held, cancelling that drag makes the card usable again. Picking up a second card strands the first one's copy. In all three cases the held card should go back to its place. An incomplete lineup must never be altered or sent, and that refusal should be logged as an error. Normal swaps must work as before.

The swap in switchPlayers works in the wrong order for anything but a full lineup. It exchanges the two entries in playerDataList first, and only afterwards walks the positions from 1 to the card count to collect each PlayerID. The old comment says outright that each of those values must be a key in the dictionary, yet nothing checks it. A gap is therefore discovered only after the data has changed.

Take a lineup with nobody at left field, and drag the catcher onto shortstop. Today the catcher and shortstop entries are exchanged, the loop reaches left field, and the indexer throws KeyNotFoundException. SetAllFielder is never reached, so the server keeps the old lineup while playerDataList holds the new one. If the left field entry exists but is null, the outcome is the same, except that reading PlayerID throws a NullReferenceException instead.

Dragging from the gap itself is worse. With p1 as left field and p2 as the catcher, the code saves the catcher's player in temp and removes the catcher's key. It then throws while reading the missing left field entry. The catcher is now gone from the dictionary, so one gap has become two. Dragging onto the gap happens to be harmless to the data, because the very first lookup throws, but the drag still ends in an exception.

The core of the fix is to work out the whole lineup before touching anything. buildSwitchedLineup walks the same range in the same order, but when it comes to p1 it reads the player at p2, and the other way round. It returns null as soon as a position has no entry or a null player. Only when a complete list comes back does switchPlayers change playerDataList.

For a full lineup the list is what goes out today. In the catcher and shortstop example, the shortstop slot receives the catcher's PlayerID, the catcher slot receives the shortstop's, and the other seven are read straight from their own positions. With left field empty, the same drag now gives null, playerDataList keeps both players where they were, and SetAllFielder is not called.

I considered keeping the present order and swapping back when the loop fails. That needs a second set of assignments that must mirror the first, and it still has to cope with a missing key at p1 or p2. Skipping the empty position in the list is no better: the list carries ids without positions, so leaving one out would shift every later player, and the server probably reads them by order. Refusing is the honest answer.

I also drop the two Remove calls from the exchange. Assigning through the indexer replaces the value for a key that already exists, so they add nothing, and the Remove on p2 is exactly the step that loses the catcher in the example above. By then both keys are known to be present for any positions within the lineup's range.

A refusal must also finish the drag. The card being dragged has its collider off, and the cancelled branch of itemOnDropDown is the place that turns it back on. If switchPlayers merely returned, that card could stay dead and its copy might linger. The undo steps therefore move into putBackHeldCard, which itemOnDropDown still calls for a drop that is not a release. A release still does nothing there.

One detail of the undo matters once it has several callers. Destroy is deferred by Unity until after the current Update loop, so OnHoldPlayerCard still compares as non-null in the meantime. A second undo in that window would subtract the depth again and re-enable the collider a second time. Clearing the field right after Destroy makes any later call a no-op.

Drags that end for these new reasons have one more thing to tidy. A card the copy was touching still has IsCollisioned set, and destroying the copy probably does not reset it. Left alone, that flag could be mistaken for a target in the next drag. abandonDrag therefore clears the flag and the collision state on every card before putting the held one back. I keep this out of the ordinary cancelled drop, since DragAndDropItem may rely on its flags around that call and nothing there needs changing.

LockUp has the same kind of hole. I know of XFielderTagProtocol calling it on the page, and the intent is clearly that no card responds afterwards. Today, if the catcher's copy is in the air at that moment, all colliders go off, and then a cancelled drop turns the catcher's back on. Under the new code LockUp abandons the drag first and runs its loop second, so the catcher ends up off like the rest. The order is essential, because putting the card back switches its collider on. With nothing held, abandonDrag returns at once and LockUp does what it does now.

The third case is a second card being lifted while one is still held, which multi-touch could allow. onSelectedPosition and OnHoldPlayerCard are simply overwritten, so the first copy has no reference left here and the first card's position is forgotten. If shortstop is lifted while the catcher is held, a later cancel restores only shortstop. Abandoning the earlier drag before onSelectedPosition changes restores the catcher while its position is still known. That is why the call sits before the assignment and not after the loop.

I leave the p1 == p2 return as it is, since a drop on the card's own position is documented as changing nothing and touches no data. The refusal logs through Debug.LogError so an incomplete lineup can be told apart from an ordinary cancel. One thing still has to be checked: whether the user manager hands out its live dictionary, because otherwise a gap filled later would not reach playerDataList. The change neither causes nor cures that.

Tests should pin the data first: with left field missing, and again with it null, a catcher and shortstop drag must leave playerDataList unchanged and send nothing, and a drag from left field must not lose the catcher. A full lineup must send the same nine ids in the same order as now. On the drag side, a refused swap must leave the original collider on, every collision flag clear and no copy behind. LockUp during a drag must leave every collider off even after a cancelled drop arrives, and lifting a second card must restore the first.

@@ -4,6 +4,7 @@
  * panel and cards, then selects the catcher. Selecting a card fills the panel, checks its toggle
  * and makes its toggle sprite blink. Dragging a card spawns a see-through copy. A collision swaps
  * the two positions in playerDataList, sends the full lineup to the server and flips both cards.
+ * If any position has no player, the swap is refused and the dragged card goes back to its place.
  * The flip, the switch window and auto formatting all end in RefreshPlayerCardData, which rebinds
  * every card from the user manager and reselects a card.
  */
@@ -61,7 +62,8 @@
     PlayerPosition onSwitchPosition;
 
     /// <summary>
-    /// The floating copy shown while a card is held; null until the first drag.
+    /// The floating copy shown while a card is held; null until the first drag and again once a
+    /// drag has been put back.
     /// </summary>
     GameObject OnHoldPlayerCard = null;
 
@@ -102,11 +104,14 @@
     }
 
     /// <summary>
-    /// Turns off every card's collider, so no card can be clicked or dragged; in this class only a
-    /// cancelled drag turns one back on.
+    /// Puts a held card back, then turns off every card's collider, so no card can be clicked or
+    /// dragged; in this class only a cancelled or abandoned drag turns one back on.
     /// </summary>
     public void LockUp()
     {
+        // This must come first, because putting the card back turns its collider on again.
+        abandonDrag();
+
         for (int i = 0; i < playerCardList.Count + 1; i++)
         {
             if (playerCardList.ContainsKey((PlayerPosition)i))
@@ -308,6 +313,9 @@
                 {
                     if (playerCardList[(PlayerPosition)i].GetComponent<DragAndDropItem>().IsDragUp)
                     {
+                        // A copy still held from another card goes back while its position is known.
+                        abandonDrag();
+
                         onSelectedPosition = (PlayerPosition)i;
                         playerCardList[(PlayerPosition)i].GetComponent<DragAndDropItem>().IsDragUp = false;
 
@@ -350,24 +358,54 @@
 
     private void itemOnDropDown(bool isReleased)
     {
+        // A drop that is not a release undoes the drag. A release does nothing here.
+        if (!isReleased)
+        {
+            putBackHeldCard();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the drag: restores the depths and alpha, turns the original card back on and
+    /// destroys the copy. Does nothing when no copy is held.
+    /// </summary>
+    private void putBackHeldCard()
+    {
         if (OnHoldPlayerCard == null)
         {
             return;
         }
 
-        // A drop that is not a release undoes the drag: it restores the depths and alpha, turns
-        // the original card back on and destroys the copy. A release does nothing here.
-        if (!isReleased)
-        {
-            UIWidget[] widgets = OnHoldPlayerCard.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget widget in widgets)
-            {
-                widget.depth -= 30;
-            }
-            OnHoldPlayerCard.GetComponent<UIWidget>().alpha = 1f;
-            playerCardList[onSelectedPosition].GetComponent<BoxCollider>().enabled = true;
-            Destroy(OnHoldPlayerCard.gameObject);
-        }
+        UIWidget[] widgets = OnHoldPlayerCard.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget widget in widgets)
+        {
+            widget.depth -= 30;
+        }
+        OnHoldPlayerCard.GetComponent<UIWidget>().alpha = 1f;
+        playerCardList[onSelectedPosition].GetComponent<BoxCollider>().enabled = true;
+        Destroy(OnHoldPlayerCard.gameObject);
+        // Destroy is deferred, so the field is cleared to keep a second call from undoing twice.
+        OnHoldPlayerCard = null;
+    }
+
+    /// <summary>
+    /// Ends a drag that cannot become a swap. Also clears the collision flags, so a card the copy
+    /// was touching is not taken for the target of the next drag.
+    /// </summary>
+    private void abandonDrag()
+    {
+        if (OnHoldPlayerCard == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<PlayerPosition, PlayerCardLite> kp in playerCardList)
+        {
+            kp.Value.SetCollisionState(false);
+            kp.Value.GetComponent<DragAndDropItem>().IsCollisioned = false;
+        }
+
+        putBackHeldCard();
     }
 
     private void itemOnCollision(bool isCollision)
@@ -387,32 +425,63 @@
     }
 
     /// <summary>
-    /// Dropping a card on its own position changes nothing.
+    /// Builds the lineup as it would be with p1 and p2 swapped, without changing playerDataList.
+    /// The order is the integer order of PlayerPosition from 1 to the card count, i.e. values 1 to
+    /// 9 with nine cards. Returns null if any of these positions has no player.
+    /// </summary>
+    private List<string> buildSwitchedLineup(PlayerPosition p1, PlayerPosition p2)
+    {
+        List<string> lineup = new List<string>();
+        for (int i = 1; i < playerCardList.Count + 1; i++)
+        {
+            PlayerPosition source = (PlayerPosition)i;
+            if (source == p1)
+            {
+                source = p2;
+            }
+            else if (source == p2)
+            {
+                source = p1;
+            }
+
+            PlayerVOExt player;
+            if (!playerDataList.TryGetValue(source, out player) || player == null)
+            {
+                return null;
+            }
+            lineup.Add(player.PlayerID);
+        }
+        return lineup;
+    }
+
+    /// <summary>
+    /// Dropping a card on its own position changes nothing. With an unfilled position in the
+    /// lineup the swap is refused and the held card is put back.
     /// </summary>
     private void switchPlayers(PlayerPosition p1, PlayerPosition p2)
     {
         if (p1 == p2)
         {
+            return;
+        }
+
+        // The lineup is checked before the swap, so a refusal leaves playerDataList untouched.
+        List<string> getFielderArrayList = buildSwitchedLineup(p1, p2);
+        if (getFielderArrayList == null)
+        {
+            Debug.LogError("ERROR : swap refused, a position in the lineup has no player");
+            abandonDrag();
             return;
         }
 
         // Swaps the two players, e.g. p1 = C and p2 = SS: temp takes SS's player, SS gets C's
         // player, and C gets temp.
         PlayerVOExt temp = playerDataList[p2];
-        playerDataList.Remove(p2);
         playerDataList[p2] = playerDataList[p1];
-        playerDataList.Remove(p1);
         playerDataList[p1] = temp;
 
         lastSelectedPosition = p2;
 
-        // Builds the lineup in the integer order of PlayerPosition from 1 to the card count, i.e.
-        // values 1 to 9 with nine cards. Each value must be a key in playerDataList.
-        List<string> getFielderArrayList = new List<string>();
-        for (int i = 1; i < playerCardList.Count + 1; i++)
-        {
-            getFielderArrayList.Add(playerDataList[(PlayerPosition)i].PlayerID);
-        }
         // The lineup is sent before the flip starts, so the callback does not wait for the
         // animation.
         XMain.instance.usrMgr.SetAllFielder(getFielderArrayList, submitFielderListCallback);
